Missiles that are allowed to pass through targets (maxHitCount above 1) only ever look at the first collider on their path each frame. At a speed of a few hundred units per second a single frame covers several units. A second tank or a wall that lies behind the first object in that stretch is never seen. The missile can fly through walls right behind a tank it already pierced. An object it already hit can also be pushed again.

Piercing missiles should meet everything on their path, nearest first. They should stop exactly where they stop, and each target should be damaged and pushed once. Each pass-through hit should be reported at the point where it happened, not at the spot where the frame began.

Today `updateImpulse` moves the missile by `mImpulse * Time.deltaTime` each frame. It first runs one `Physics.Linecast` from the current position to the next. If the linecast reports anything, it calls `onCollision(hit)` and then `onHitEffect(hit)`, and afterwards it always adds `offset` to the position. A linecast returns only the nearest collider. That is fine for a normal missile, which stops at the first thing it touches. It is wrong for a missile with `maxHitCount` above 1, because such a missile is meant to go on after the first tank.

`onCollision(RaycastHit)` already spells out the piercing rule: the missile stops at `maxHitCount` or on anything whose layer is neither `LAYER.PLAYER` nor `LAYER.AI`. Its comment gives the example of maxHitCount 3 passing two tanks and stopping at the third or at a wall. The movement code cannot deliver that inside one frame. FireCtrl shoots with `forward * 400`, so at 50 frames per second each frame covers 8 units.

Take tank A at 1 unit ahead, tank B at 4 units and a wall at 6 units, all inside one 8-unit step. With maxHitCount 3 the linecast reports A. `onCollision` adds A, sees a count of 1 on a player or AI layer, does not stop, and reports the boom. Then the position jumps 8 units. B is never damaged and the wall is never seen, so the missile is now on the other side of it.

There is a second weakness in the same path. If the linecast meets an object that is already in `mHitObjs`, `onCollision` quietly does nothing, but `onHitEffect` still runs and pushes that object again. That object also hides whatever is behind it for that frame, which is another route to tunnelling.

A third case involves a transform-less hit when `maxHitCount` is above 1. `onCollision` only reports it and returns. Then `onHitEffect` reads `hit.transform.GetComponent`, which would fail on a null transform.

The fix is to walk the whole segment. I cast a ray from the start point along `offset` for `offset.magnitude`, with `Physics.RaycastAll` and the same `mCastMask`. I sort the hits by `distance` and hand them to `onCollision` one at a time, nearest first. I stop at the first hit that ends the flight. If nothing stops the missile, it lands on `start + offset` as before. `RaycastAll` does not promise any order, so the sort is required. I use `System.Array.Sort<RaycastHit>` with a small static comparison on `distance`. Qualifying it with `System` spares me a `using System;`, which could make `Object` and `Random` ambiguous beside `UnityEngine` later.

I also thought about the unused `checkRadius` and a sphere cast. That would widen what a normal missile hits and change gameplay for every missile type, which nobody has asked for. A ray along the same line as the old linecast keeps the hit rules identical and only stops losing hits. Another option is to repeat the linecast from just past each hit. That needs a nudge distance and gets fragile when colliders touch, while one `RaycastAll` per frame does the job in a single call.

For that loop, `onCollision(RaycastHit)` must tell its caller two things. The first is whether the hit was new, so that only new hits get `onHitEffect`. The second is whether the missile stopped. It now returns a bool for the first. The second can already be read from `busy`, because `explode()` sets it to false. The transform-less branch returns false, so `onHitEffect` is never reached with a null transform. Otherwise that branch behaves as before: it reports, or explodes when only one hit is allowed. An object already in `mHitObjs` also returns false, so it is skipped without damage or push, and the walk goes on past it to whatever lies behind it.

The stop condition moves into its own small method, `isStoppingHit`, with the same comparison: `mHitObjs.Count >= maxHitCount`, or a layer that is neither PLAYER nor AI. I move the old comment there unchanged. It stays true, and now it is also true within a single frame.

Where the hit is reported also changes. Today a pass-through hit calls `GameMaster.Instance.onMissileBoom(this)` while the missile still sits at the start of the segment. Only a stopping hit first moves it to `hit.point`. In the new walk I place the missile at `hit.point` for every new hit before reporting it. The reported position then matches the hit, and two hits in one frame are not reported from the same spot. `onMissileBoom` probably reads the missile's position to decide whom it damaged, so this is a difference callers notice, and the task names it.

A stopping hit still sets the position to `hit.point`, then calls `explode()` and then `onMissileBoom`, in that order. After a stop, the movement no longer adds `offset` on top. The idle missile now rests at the hit point instead of one step beyond it. It is inactive by then, and `shoot` sets a fresh position anyway.

For the default `maxHitCount` of 1 the outcome does not change. The nearest hit from `RaycastAll` is the hit `Linecast` would have returned, because both cast the same ray over the same length with the same mask. `onCollision` adds it, `isStoppingHit` is true because the count reaches 1, and the missile explodes at `hit.point` and is reported. `onHitEffect` runs once for it, and the loop returns because `busy` is false.

In the earlier example, the new walk gets A at 1, B at 4 and the wall at 6. A is added and reported from its hit point. B is added and reported from its own point. At the wall the count reaches 3, which would stop the missile even if it were another tank. It explodes at the wall's hit point. All three objects get exactly one `onHitEffect`.

A few edge cases matter. A zero-length step could come from `Time.deltaTime` being zero, since `mImpulse` is already known to be non-zero there. It must not call `RaycastAll` with a zero direction, so `castPath` returns an empty array when the distance is not above zero. The gravity update keeps its place before the offset is computed, so the arc is the same. `onHitEffect` still runs after `onCollision`, even when that hit exploded the missile, as it does now. I only add the `busy` check after it, so the push on the stopping target is kept. A ray that starts inside a collider it already passed does not report that collider again. If it lands exactly on a surface at distance zero, the `mHitObjs` check skips it anyway. The mask comment talked about "the linecast", which is no longer accurate, so I reword it.

A test should pin down several things. With maxHitCount 3, two AI-layer colliders and a wall in one step, both targets and the wall must be reported, in distance order, with the missile stopped and not busy at the wall's hit point. With maxHitCount 1 the missile must stop on the nearest of two colliders exactly as before. A collider already in the hit list must be passed without a second boom or push, while a collider behind it in the same step is still hit.

@@ -22,7 +22,7 @@
     protected float mLifeTime;
     protected Vector3 mImpulse = Vector3.zero;
     /// <summary>
-    /// the linecast ignores layers 10, 11 and 12.
+    /// the casts along the flight path ignore layers 10, 11 and 12.
     /// </summary>
     protected int mCastMask = ~((1 << 10) | (1 << 11) | (1 << 12));
     protected List<Transform> mHitObjs = new List<Transform>();
@@ -53,7 +53,12 @@
         GameMaster.Instance.onMissileBoom(this);
     }
 
-    private void onCollision(RaycastHit hit)
+    /// <summary>
+    /// handles one hit along the flight path.
+    /// returns true when the hit is new and its object should get the hit effect;
+    /// whether the missile stopped can be read from busy afterwards.
+    /// </summary>
+    private bool onCollision(RaycastHit hit)
     {
         // with more than one hit allowed, a hit with no transform is only reported and explode is
         // not called.
@@ -68,21 +73,41 @@
             {
                 onCollision();
             }
-        }
-        else if (!mHitObjs.Contains(hit.transform))
-        {
-            mHitObjs.Add(hit.transform);
-            StartCoroutine(PlayExplodeEffect(hit));
-            // it stops at maxHitCount or on anything not a player or AI; e.g. with maxHitCount 3
-            // it passes two tanks and stops at the third or at a wall.
-            if (mHitObjs.Count >= maxHitCount || (hit.transform.gameObject.layer != (int)LAYER.PLAYER && hit.transform.gameObject.layer != (int)LAYER.AI))
-            {
-                transform.position = hit.point;
-                explode();
-            }
-
-            GameMaster.Instance.onMissileBoom(this);
-        }
+            // there is nothing to push, so no hit effect.
+            return false;
+        }
+
+        if (mHitObjs.Contains(hit.transform))
+        {
+            // an object already pierced is passed over; it is neither damaged nor pushed again.
+            return false;
+        }
+
+        mHitObjs.Add(hit.transform);
+        StartCoroutine(PlayExplodeEffect(hit));
+        // the missile is reported where this hit happened, not where the frame started.
+        transform.position = hit.point;
+        if (isStoppingHit(hit))
+        {
+            explode();
+        }
+
+        GameMaster.Instance.onMissileBoom(this);
+        return true;
+    }
+
+    /// <summary>
+    /// it stops at maxHitCount or on anything not a player or AI; e.g. with maxHitCount 3
+    /// it passes two tanks and stops at the third or at a wall.
+    /// </summary>
+    private bool isStoppingHit(RaycastHit hit)
+    {
+        if (mHitObjs.Count >= maxHitCount)
+        {
+            return true;
+        }
+        int layer = hit.transform.gameObject.layer;
+        return layer != (int)LAYER.PLAYER && layer != (int)LAYER.AI;
     }
 
 	// 子弹命中的时候导弹特效
@@ -107,6 +132,7 @@
     }
 
 	// 子弹敲击的效果（不仅仅限于坦克）
+    // called once per newly hit object, never again for one the missile already pierced.
     private void onHitEffect(RaycastHit hit)
     {
         GameData gameData = hit.transform.GetComponent<GameData>();
@@ -125,26 +151,57 @@
 	// 每帧更新（＋重力到子弹上）
     private void updateImpulse()
     {
-        if (this.mImpulse != Vector3.zero)
-        {
-            Vector3 offset = Vector3.zero;
-            if (useGravity)
-            {
-                // gravity bends only the vertical speed; e.g. gravity 20 at 50 fps takes 0.4 off
-                // per frame.
-                mImpulse.y -= gravity * Time.deltaTime;
-            }
-            offset = mImpulse * Time.deltaTime;
-            RaycastHit hit;
-
-			// 根据当前位置+速度－＞获得下一个位置
-            if (Physics.Linecast(transform.position, transform.position + offset, out hit, this.mCastMask))
-            {
-                this.onCollision(hit);
-                this.onHitEffect(hit);
-            }
-            this.transform.position += offset;
-        }
+        if (this.mImpulse == Vector3.zero)
+        {
+            return;
+        }
+
+        if (useGravity)
+        {
+            // gravity bends only the vertical speed; e.g. gravity 20 at 50 fps takes 0.4 off
+            // per frame.
+            mImpulse.y -= gravity * Time.deltaTime;
+        }
+        Vector3 start = transform.position;
+        Vector3 offset = mImpulse * Time.deltaTime;
+
+		// 根据当前位置+速度－＞获得下一个位置
+        // every hit on the way is handled nearest first, so a piercing missile still meets
+        // whatever lies behind the first object within the same frame.
+        RaycastHit[] hits = castPath(start, offset);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (this.onCollision(hits[i]))
+            {
+                this.onHitEffect(hits[i]);
+            }
+            if (!this.busy)
+            {
+                // it stopped on this hit and stays where the hit put it.
+                return;
+            }
+        }
+        this.transform.position = start + offset;
+    }
+
+    /// <summary>
+    /// every hit between start and start + offset, sorted nearest first.
+    /// </summary>
+    private RaycastHit[] castPath(Vector3 start, Vector3 offset)
+    {
+        float distance = offset.magnitude;
+        if (distance <= 0)
+        {
+            return new RaycastHit[0];
+        }
+        RaycastHit[] hits = Physics.RaycastAll(start, offset / distance, distance, this.mCastMask);
+        System.Array.Sort<RaycastHit>(hits, compareHitDistance);
+        return hits;
+    }
+
+    private static int compareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
     }
 
     /// <summary>
